Joints in a verlet structure can never give way. However far a rope, bridge or chain is pulled past its rest length, every joint keeps dragging its points together, so nothing can snap under load, and a script has no clean way to cut a joint. I want joints that break once they stay stretched beyond a chosen limit, set for the whole structure or per joint. Game code should be able to cut a joint, mend broken ones and hear when one breaks. Joint positions in the list must not shift, and existing structures must stay unbreakable by default.

Today a joint carries two indices, a rest length and a callback, and Resolve has only one reason to leave it alone: both ends being immovable. Nothing on the joint says how much stretch it tolerates, and nothing can say that it has stopped holding. A structure under too much load therefore stays overstretched, with the solver pulling at it on every pass for as long as it runs.

A workaround from outside would be to remove the joint from the public joints list. That is tempting because it needs no support here, but positions in that list mean something to other code. A raycast effector compares a stored id with joints.Count and then works on the joint at that position. Taking out joint 2 would make id 3 silently refer to what used to be joint 4, and the effector would act on the wrong piece of rope.

So a broken joint has to stay where it is and simply stop acting. I give VerletJoint a broken flag, and Resolve returns early when it is set, next to the existing test for immovable ends. That early return also means onResolveJoint is not invoked for a broken joint. I think this is right: a callback that handles collisions along a segment has no business running for a segment that no longer connects anything.

The limit is best expressed as a fraction of rest length rather than as a distance. The mapped constructor measures length from points that have already been placed, so a scaled object has scaled lengths, and an absolute limit would mean something different at each scale. With a fraction, 0.5 always means the joint may reach one and a half times its rest length. I compute it as distance divided by length, minus one, which makes compression negative and so never a cause for breaking.

Setting that number on every joint would be tedious, so the structure gets a breakStretch of its own and the joint's value acts as an override. Zero on the joint means follow the structure, a positive value replaces it, and a negative value keeps that joint whole whatever the structure says. That last case is useful for the joint that ties a rope to its hook. Zero on the structure means nothing breaks, and I make that the default.

Choosing zero as the neutral value on the joint matters for saved data. VerletJoint is serializable, and joints stored before the new fields exist should come back with zero and false in them. If the neutral value were anything else, such as positive infinity, old scenes would probably load with a limit of zero that meant something drastic. The same holds for a joint built without running a constructor, which the tests do: its fields are all zero, so it follows the structure and stays whole.

The moment of measuring deserves care. Straight after integration, one fast step can leave a joint far too long even though the solver would pull it back immediately, and breaking on that would make ropes snap from ordinary swinging. I measure after all the joint passes instead, so the stretch is what the solver failed to take up. It happens before UpdateTrackers, so a tracker that draws the structure sees the break in the same step rather than one step late.

There is a cost to that choice which I accept. Joints are relaxed one after another, so the ones handled last probably look better satisfied than the ones handled first, and a chain pulled from both ends may tend to break near the start of its list. More iterations should spread the error more evenly. The alternative of accumulating force per joint would need state that this solver does not otherwise keep, which is too much for what is wanted here.

To check the numbers, take a joint with rest length 1 whose points sit 3 apart when the passes finish, with the structure's breakStretch at 0.5. Under the present lines the step goes straight on to the trackers and the joint pulls again next time. Under the new lines its stretch is 3 / 1 - 1 = 2, which is above 0.5, so broken becomes true, onJointBreak is invoked, and every later Resolve on it returns at once. With its own breakStretch at -1 the limit is not above zero, so it holds at the same distance.

A second joint with rest length 2 that ends the passes 3 apart has a stretch of exactly 0.5. The comparison is strict, so at a limit of 0.5 it survives, and it breaks only beyond that. A joint with no rest length needs its own rule, because dividing by zero would make any separation infinite. Stretch reports 0 for it, so it cannot break from load, though it can still be cut by hand.

Scripted cutting goes through the same path as breaking under load. BreakJoint takes an index, sets the flag and raises the callback, and it returns false without raising anything if the joint was already broken. The flag is set before the callback runs, so a handler that calls back for the same joint does not loop. An index outside the list throws just as reading the list directly would, which is better than quietly ignoring a wrong number.

Mending is the mirror image: RepairJoints clears the flag on every joint and leaves the points where they are. The next step then pulls the ends together again, and if they are still too far apart after the passes, the joint simply breaks once more. I accept a structure that has no joints yet, because a reset button may well be pressed before the lists are built.

The constructors need a decision each. The one that maps a stored joint copies breakStretch but not broken, since it starts a fresh structure and a rebuild ought to be whole. The plain copy takes both, because it already takes length as it stands and is meant to reproduce the joint's state. I hide broken in the inspector, as it is runtime state and not something to author.

Tests should pin down the default first: with both limits at zero, an overstretched joint is not marked. Then they should cover the structure limit, the positive and negative overrides, the exact boundary, and a compressed joint staying whole. One test should check that joints.Count is unchanged after a break and that Resolve on the broken joint moves neither point and does not invoke onResolveJoint. Another should count onJointBreak calls over several steps and expect exactly one, and a last one should cut, repair and confirm that the joint pulls again.

@@ -16,6 +16,8 @@
 
     public delegate void ResolveJoint(VerletJoint joint, VerletStructure verlet);
 
+    public delegate void JointBroken(VerletJoint joint, VerletStructure verlet);
+
     [Serializable]
     public class VerletPoint
     {
@@ -47,6 +49,18 @@
         public int index1;
         public int index2;
         public float length;
+        /// <summary>
+        /// How far past its rest length the joint may stay stretched before it breaks, as a
+        /// fraction of that length: 0.5 allows one and a half times the length. Zero follows the
+        /// structure's breakStretch, and a negative value never breaks.
+        /// </summary>
+        public float breakStretch;
+        /// <summary>
+        /// A broken joint no longer pulls on its points. It keeps its place in the list, so joint
+        /// indices held elsewhere stay right.
+        /// </summary>
+        [HideInInspector]
+        public bool broken;
         public ResolveJoint onResolveJoint;
         
         /// <summary>
@@ -57,6 +71,7 @@
             index1      = joint.index1;
             index2      = joint.index2;
             length      = (verlet.points[index2].pos - verlet.points[index1].pos).magnitude;
+            breakStretch = joint.breakStretch;
         }
 
         public VerletJoint(VerletJoint joint)
@@ -64,6 +79,8 @@
             index1      = joint.index1;
             index2      = joint.index2;
             length      = joint.length;
+            breakStretch = joint.breakStretch;
+            broken      = joint.broken;
         }
 
         public VerletJoint(int point1, int point2, VerletStructure verlet)
@@ -85,8 +102,8 @@
         /// </summary>
         public void Resolve(VerletStructure verlet)
         {
-            // Don't resolve if both points are immovable
-            if (ImmovableJoint(verlet))
+            // Don't resolve if the joint is broken or both points are immovable
+            if (broken || ImmovableJoint(verlet))
                 return;
 
             var   deltaJoint = verlet.points[index2].pos - verlet.points[index1].pos;
@@ -100,6 +117,30 @@
                 onResolveJoint(this, verlet);
         }
 
+        /// <summary>
+        /// How far the joint is past its rest length, as a fraction of that length. Negative when
+        /// compressed, and 0 for a joint without a rest length.
+        /// </summary>
+        public float Stretch(VerletStructure verlet)
+        {
+            if (length <= 0f)
+                return 0f;
+
+            var distance = (verlet.points[index2].pos - verlet.points[index1].pos).magnitude;
+            return distance / length - 1f;
+        }
+
+        /// <summary>
+        /// True when the stretch is beyond the joint's own limit, or beyond the structure's limit
+        /// if the joint has none.
+        /// </summary>
+        public bool Overstretched(VerletStructure verlet)
+        {
+            float limit = breakStretch != 0f ? breakStretch : verlet.breakStretch;
+
+            return limit > 0f && Stretch(verlet) > limit;
+        }
+
         public VerletPoint GetP1(VerletStructure verlet)
         {
             return verlet.points[index1];
@@ -178,10 +219,19 @@
     public List<VerletJoint>       joints;
 
     public UpdatePoints            onUpdate;
+    /// <summary>
+    /// Invoked once for each joint that breaks, after it is marked broken.
+    /// </summary>
+    public JointBroken             onJointBreak;
 
     public bool                    simulateInEditor = true;
     [InspectorNote("Solver", "")]
     public int                     iterations       = 5;
+    /// <summary>
+    /// Stretch limit for joints that set none of their own, as a fraction of rest length. Zero
+    /// means they never break.
+    /// </summary>
+    public float                   breakStretch     = 0f;
 
     [Range(0, 60), InspectorNote("Forces", "")]
     public float                   internalFriction = 1f;
@@ -326,7 +376,10 @@
             }
         }
 
-        // Trackers see the state only after all joint passes are done.
+        // Stretch that is left after the passes is what the solver could not take up.
+        BreakOverstretchedJoints();
+
+        // Trackers see the state only after all joint passes and breaks are done.
         UpdateTrackers();
 
         if (onUpdate != null)
@@ -334,6 +387,44 @@
     }
 
     /// <summary>
+    /// Breaks the joint at the given index whatever its stretch. Returns false, without invoking
+    /// onJointBreak, when it was broken already.
+    /// </summary>
+    public bool BreakJoint(int index)
+    {
+        var joint = joints[index];
+
+        if (joint.broken)
+            return false;
+
+        // Marked first, so a handler that breaks the same joint again does not loop.
+        joint.broken = true;
+
+        if (onJointBreak != null)
+            onJointBreak(joint, this);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes every broken joint hold again. Points stay where they are until the next step.
+    /// </summary>
+    public void RepairJoints()
+    {
+        if (joints != null)
+            joints.ForEach(j => j.broken = false);
+    }
+
+    void BreakOverstretchedJoints()
+    {
+        for (int i = 0; i < joints.Count; i++)
+        {
+            if (!joints[i].broken && joints[i].Overstretched(this))
+                BreakJoint(i);
+        }
+    }
+
+    /// <summary>
     /// Destroys each tracker whose RemoveAfterBake returns true, refetching the list first if it is
     /// empty.
     /// </summary>
